After OK is clicked on a valid invitation, the form looks and behaves exactly as before while the request is still running. A second click or another press of Enter sends the same invitation again, and the number and name can be changed although they have already been sent. The form should show that sending is in progress, hold both boxes still and start no further invitation until the result arrives. If sending fails, the user must get the form back as it was, with focus where it had been, ready to retry.

The OK handler does its checks and then ends with three steps: it creates an AsyncBizOperation, attaches the error and success handlers, and passes the number, the trimmed name and the operation to the asynchronous invite call. Nothing records that a request is now running. Once the call returns, the handler is finished and the form is as ready for input as it was before the click.

The cause of the problem is therefore a missing state and not a faulty check. The first thing the handler does today is test whether the trimmed number is empty, and the remaining checks also look only at what is in the boxes. Content that passed once passes again, so every further click creates another operation and makes another call. A double-click is enough, and so is an impatient second Enter on a slow connection, since the person on the other end would probably receive two invitations.

Take the number 13900000000 and the name abc, with OK clicked twice before any answer. Under the present lines the first click makes the call with those two values, and the second click does precisely the same with a fresh operation, which gives two requests. Under the new lines the first click sets _isInviting before the call, and the second click meets that flag at the top of the handler and returns. One operation exists and one request goes out.

The flag has to be tested before the checks and not just before the call. Otherwise a second click could still run through validation and produce a hint about content that is no longer under discussion. With the test placed first, a click during sending does nothing at all, which is easy to explain and easy to verify.

A flag alone would stop the duplicates but would leave the user guessing, because an ignored button looks like a broken one. So the OK button shows 发送中… while the request runs. I considered a separate status label, but that means a new control and layout work for a message that belongs on the button the user has just pressed. The usual text is read from the button and kept in _okText, so the caption has no second copy in the code that could drift from the first.

The obvious alternative is to disable the OK button, and I decide against it because of the keyboard. When a focused control is disabled, Windows Forms moves the focus on to the next control that can take it. With both boxes and OK disabled, Cancel would be the natural place for it to land, and the second Enter of an impatient user would then press Cancel and close the form before any result is seen. Keeping OK enabled but inert, and making it the active control on purpose, turns that same Enter into a harmless click.

Both boxes are disabled for the duration. The values are read when the call is made, so typing afterwards changes nothing that was sent and only suggests that it might. I use Enabled here and not ReadOnly, because the header comment says the number is read-only when one was supplied. ReadOnly already carries a meaning, and unlocking through it would make a supplied number editable after a failure. Enabled is independent, so a box that was read-only before sending is still read-only afterwards.

The order around the call matters. A comment next to these lines already expects that a result may arrive at once, and that is the reason the handlers are attached first. If I locked the form after the call, an immediate failure would unlock it first and the late lock would then leave it stuck for good. Locking before the call means that the error handler always finds a locked form to release, however early it runs.

There is one more way to get stuck: the call itself could throw before any operation is under way, in which case neither handler would run. I wrap only that call, release the form in the catch block and rethrow. The exception reaches the same place as today, but the form is usable again if the application survives it. Swallowing it would hide a fault that currently surfaces, so I do not do that.

On failure, the error handler releases the form before it shows the message. The message box is probably modal, so releasing afterwards would leave the button reading 发送中… behind a text that says the attempt has failed. Releasing first also protects against the message itself failing, because the handler swallows exceptions and a later release would then be skipped. The release sits inside the existing IsHandleCreated check, since a form whose window is gone has nothing left to unlock.

For a failure with an empty summary, the present lines show 邀请好友开通失败，请稍后重试。 over a form that was never locked. With the new lines the same text appears, but by then both boxes are enabled, the button has its normal caption and _isInviting is false, so the next click on OK starts a new attempt. A failure with its own summary follows the same path and differs only in the text that is shown.

Focus deserves the same care. If the user pressed Enter in the name box, the focus has been moved to OK, and a failure should bring it back so that a correction can be typed straight away. I remember the active control when locking and restore it when unlocking, but only if OK is still the active control. Somebody who tabbed to Cancel in the meantime has made a choice that I should not override. The boxes must be enabled again before this step, because a disabled box cannot take the focus. I set ActiveControl and do not call Focus, since it states the choice at the level of the form, which fits a form that may be in the background when the answer comes.

Success needs no release. The header comment says that the success handler shows a message and closes the form, and staying locked until that happens is what I want, because an invitation that has just been accepted should not be sent again from the same window. The flag therefore stays set after a success, and the comment on the field says so. Cancel is left untouched throughout, so a request that never gets an answer does not trap the user. Whether an operation can end without raising either event still has to be checked, but leaving through Cancel covers that case too. The header comment must change as well, since it says the error handler only reports the failure.

A test should pin down that two OK clicks before a result lead to a single invite call, and that a click during sending shows no hint. It should check that a failure enables both boxes, restores the caption and the previous focus, and allows a second attempt that really reaches the call. A supplied number should still be read-only after that failure. The two timing cases are worth their own checks: an error raised from within the call, and an exception thrown by it, must both leave the form unlocked, and the exception must still come out of the handler.

@@ -4,8 +4,10 @@
  * framework window and its current user and subscribes to that user's status, so the form closes
  * on logout; OnFormClosed removes that subscription. Load fills in the number, read-only when one
  * was supplied, and a default name taken from the user's profile. The OK button checks the number
- * and the name in turn before it starts the operation. Its success handler shows a message and
- * closes the form, while its error handler only reports the failure.
+ * and the name in turn before it starts the operation. While the operation runs, both boxes are
+ * disabled, the OK button shows a sending text and further OK clicks are ignored. The success
+ * handler shows a message and closes the form, while the error handler unlocks the form and
+ * reports the failure.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,20 @@
         /// each form.
         /// </summary>
         private bool _hasDisplayTip;
+        /// <summary>
+        /// True while an invitation is on its way. It is cleared when the operation fails and stays
+        /// set after a success, because the form closes then.
+        /// </summary>
+        private bool _isInviting;
+        /// <summary>
+        /// The control that was active before the form was locked, so a failed invitation can give
+        /// the focus back to it.
+        /// </summary>
+        private System.Windows.Forms.Control _focusBeforeInvite;
+        /// <summary>
+        /// The normal text of the OK button, kept while the button shows the sending text.
+        /// </summary>
+        private string _okText = String.Empty;
         private System.ComponentModel.IContainer components;
         private Zenmevio.Client.Pc.Controls.XLabel labelMobileNo;
         private Zenmevio.Client.Pc.Controls.XTextBox textBoxMobileNo;
@@ -116,6 +132,49 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Locks the form while an invitation is on its way. Cancel stays usable, so the user is
+        /// never trapped by a request that gets no answer.
+        /// </summary>
+        private void EnterInvitingState()
+        {
+            this._isInviting = true;
+
+            // OK stays enabled and takes the focus on purpose. If it were disabled too, the focus
+            // could move on to Cancel, and a repeated Enter would close the form.
+            this._focusBeforeInvite = this.ActiveControl;
+            this.ActiveControl = this.buttonOK;
+
+            // Enabled is used and not ReadOnly, because ReadOnly already tells whether the number
+            // was supplied by the caller.
+            this.textBoxMobileNo.Enabled = false;
+            this.textBoxMyName.Enabled = false;
+
+            this._okText = this.buttonOK.Text;
+            this.buttonOK.Text = "发送中…";
+        }
+
+        /// <summary>
+        /// Undoes EnterInvitingState after a failure, so the user can correct the input and retry.
+        /// </summary>
+        private void LeaveInvitingState()
+        {
+            this.buttonOK.Text = this._okText;
+
+            // The boxes must be enabled before one of them can become the active control again.
+            this.textBoxMobileNo.Enabled = true;
+            this.textBoxMyName.Enabled = true;
+
+            // If the user has moved away from OK in the meantime, that choice is kept.
+            if (this._focusBeforeInvite != null && this.ActiveControl == this.buttonOK)
+            {
+                this.ActiveControl = this._focusBeforeInvite;
+            }
+            this._focusBeforeInvite = null;
+
+            this._isInviting = false;
+        }
+
         private void Init()
         {
             Client.Utils.ControlHelper.SetAcceptDigitOnly(this.textBoxMobileNo, true);
@@ -169,6 +228,12 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // One invitation at a time: a double click or a repeated Enter must not send the same
+            // invitation again.
+            if (this._isInviting)
+            {
+                return;
+            }
             // This check must come before Convert.ToInt64, which throws FormatException on an
             // empty string.
             if (this.textBoxMobileNo.Text.Trim().Length == 0)
@@ -210,7 +275,20 @@
             AsyncBizOperation operation = new AsyncBizOperation();
             operation.ZenmevioError += op_ZenmevioError;
             operation.Successed += op_Successed;
-            ((ContactList)this._user.ContactList).AsyncInviteMobileOpenZENMEVIOService(_mobileNo, this.textBoxMyName.Text.Trim(), operation);
+            // The form is locked before the request starts, so an error that arrives at once finds
+            // it locked and can unlock it.
+            this.EnterInvitingState();
+            try
+            {
+                ((ContactList)this._user.ContactList).AsyncInviteMobileOpenZENMEVIOService(_mobileNo, this.textBoxMyName.Text.Trim(), operation);
+            }
+            catch
+            {
+                // No result will follow a request that could not be started, so the form is
+                // unlocked here.
+                this.LeaveInvitingState();
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,6 +303,9 @@
                 // shown.
                 if (this.IsHandleCreated)
                 {
+                    // Unlocked before the message is shown, so the form is ready for a retry even
+                    // if showing the message fails.
+                    this.LeaveInvitingState();
                     // An empty summary falls back to a generic failure message.
                     if (e.Summary.Length == 0)
                     {
